The connection status in the settings window only updates when the window opens or when the refresh button is clicked. A user who pastes a new Gemini or Grok API key, corrects the office server address, changes the model, or switches to another provider sees no result. The status line just says "Connection", or shows an old result, until they think to press refresh. The window should check the connection again by itself shortly after the user stops editing anything the check depends on. Unrelated settings must not trigger network checks.

Today the window has two separate paths. Every control change bubbles to `Changed`, which restarts the 500 ms `saveTimer`, and `SaveAll` writes the fields into the config when it fires. Connection testing is a different path entirely: `RefreshAsync` runs once from the Loaded handler in the constructor and otherwise only from `Refresh_Click`. So the thing the user most wants to know right after typing a key, whether it works, is never answered without an extra click. The status line even says what is missing. `Provider_Changed` resets it to "Connection", because the old result belongs to the previous provider, and then nothing fills it in.

The window already has the ingredients for an automatic check. `Changed` sees every edit, a DispatcherTimer already debounces saving, and `RefreshAsync` already protects the config with the `refreshing` flag while it swaps in the typed test values. I want a second debounce timer, one second long, that restarts only when the edit touches something the connection check reads. When it fires, it runs `RefreshAsync`.

I considered reusing `saveTimer` and calling `RefreshAsync` from its tick after `SaveAll`. That would tie the check to every checkbox and combo box in the window. Toggling the restore-clipboard switch or an output language would then cause a network call to Gemini, Grok, the cloud account or Ollama, which is wasteful and surprising. It would also interact badly with `SaveAll` retrying while `refreshing` is set. A separate timer keeps saving exactly as it is and adds the check beside it.

Choosing which sources count is the main decision. `Changed` gets routed events whose `Source`, at window level, is the control the user touched. The check depends on the four provider radio buttons, `GeminiKeyBox`, `GeminiModelBox`, `GrokKeyBox`, `GrokModelBox`, `UrlBox` and `AccountUrlBox`. I deliberately leave out `ModelBox`. The Ollama branch of `RefreshCoreAsync` sets `ModelBox.ItemsSource` and then `ModelBox.Text = previous`, and that raises change events from `ModelBox` itself. If `ModelBox` counted, every Ollama check would schedule another one forever. Changing the Ollama model name also does not affect `OllamaClient.InstalledModelsAsync`, so nothing is lost. `Tabs` raises SelectionChanged too, and since it is not in the list, tab switching does not trigger a check.

For the radio buttons, switching provider raises Unchecked on the old button and Checked on the new one. Restarting a timer twice is harmless, but I ignore `UncheckedEvent` in the predicate anyway. That makes it clear the check follows the newly chosen provider, and keeps other toggles out of it.

Overlap is the edge case that matters. `RefreshCoreAsync` temporarily writes the typed key and model into `Config.Current`, and in the Gemini branch also `Provider`, then restores them. Two overlapping checks could each capture the other's temporary values as the "previous" ones and restore the wrong key. So when the timer ticks while `refreshing` is true, it restarts itself and tries again a second later instead of starting a second check. A user who keeps typing during a slow check still ends up with one final check against the latest text. A manual refresh click now also stops a waiting automatic check, so pressing refresh right after typing does not produce two checks back to back. Closing the window stops the timer so no check runs against a closed window.

The `ready` flag in `Changed` already keeps the changes made while loading and the first Loaded refresh from counting as edits. So the new timer starts only after the window is idle, just like saving. In the cloud build `CloudOnly` collapses the provider row and the server and key fields, so in practice none of the watched sources change there, and behaviour stays as it is. Saving is unaffected. `saveTimer` still fires at 500 ms and usually saves the new key before the one-second check starts. If the check happens to be running, `SaveAll` already defers itself.

Two examples. With Gemini selected, the user clears the key box. Today the status keeps whatever it said before, for example "✓ Gemini connected", until refresh is clicked. With the change, one second after the last keystroke `RefreshCoreAsync` runs and the status reads "Enter an API key" with no network call. Second, the user switches from the office server to Grok with an empty key. Today `Provider_Changed` sets "Connection" and it stays there. Afterwards, one second later, it reads "Enter an API key". Once a key is pasted, it shows "✓ Grok connected" or "Check the key, credits or internet connection".

The header comment describes the timers and `RefreshAsync`, so I extend it with a sentence about the automatic check. The comment above the Closing hook should also mention that the check timer stops. No public names change; `App` still just constructs the window.

A test should pin down several things. Typing into `GrokKeyBox` after load triggers exactly one check after the pause. Typing into `ModelBox`, or a check that updates `ModelBox`, never schedules another check. Toggling `RestoreBox` or a language switch schedules none. A tick while `refreshing` is set does not start a second overlapping check, so the Gemini test values are always restored to what they were.

@@ -2,6 +2,8 @@
  * Shows the settings window, fills every control from Config.Current, and writes changes back to
  * it automatically. Control edits bubble up as routed events to one handler, which restarts a 500
  * ms timer; when the timer fires, SaveAll copies every field into the config and saves it.
+ * Edits to the provider choice, the keys, the models or the server addresses also restart a
+ * one-second timer that reruns RefreshAsync, so the connection status follows what is typed.
  * RefreshAsync tests the chosen provider, and for the key-based providers it writes the typed
  * values into the config only for the length of the test. The shared refreshing flag makes SaveAll
  * wait until that test has finished. In the cloud build, CloudOnly hides provider choice, shows
@@ -712,7 +714,18 @@
         }
     }
 
-    async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
+    async void Refresh_Click(object sender, RoutedEventArgs e)
+    {
+        // A check requested by hand replaces any automatic one still waiting.
+        checkTimer.Stop();
+        await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Checks the connection again one second after the last edit to a field the check depends on.
+    /// </summary>
+    readonly System.Windows.Threading.DispatcherTimer checkTimer =
+        new() { Interval = TimeSpan.FromSeconds(1) };
 
     // Save as you change things, after a short pause while typing.
     readonly System.Windows.Threading.DispatcherTimer saveTimer =
@@ -735,8 +748,18 @@
         AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(Changed));
         AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(Changed));
         AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(Changed));
-        // If a save is still pending when the window closes, it runs immediately.
+        checkTimer.Tick += async (_, _) =>
+        {
+            checkTimer.Stop();
+            // A check already running holds temporary test values in the config, so this one
+            // waits another interval instead of overlapping it.
+            if (refreshing) { checkTimer.Start(); return; }
+            await RefreshAsync();
+        };
+        // If a save is still pending when the window closes, it runs immediately; a pending
+        // connection check is dropped.
         Closing += (_, _) => { if (saveTimer.IsEnabled) { saveTimer.Stop(); SaveAll(); } };
+        Closing += (_, _) => checkTimer.Stop();
         // Setting ready at ApplicationIdle lets the changes made by loading and the first refresh
         // pass before automatic saving starts.
         Loaded += (_, _) => Dispatcher.BeginInvoke(() => ready = true, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
@@ -750,6 +773,26 @@
         if (!ready) return;
         saveTimer.Stop();
         saveTimer.Start();
+        if (AffectsConnection(e))
+        {
+            checkTimer.Stop();
+            checkTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// True for edits to the controls the connection check reads. ModelBox is left out, because
+    /// the Ollama check itself refills it and would otherwise schedule another check.
+    /// </summary>
+    bool AffectsConnection(RoutedEventArgs e)
+    {
+        // Switching provider unchecks the old button and checks the new one; only the check counts.
+        if (e.RoutedEvent == ToggleButton.UncheckedEvent) return false;
+        var source = e.Source;
+        return source == ProviderOllama || source == ProviderGemini || source == ProviderGrok
+            || source == ProviderAccount || source == GeminiKeyBox || source == GeminiModelBox
+            || source == GrokKeyBox || source == GrokModelBox || source == UrlBox
+            || source == AccountUrlBox;
     }
 
     void SaveAll()
